The rounded border of the label is not drawn as a proper ring. When the back colour is transparent or translucent, the border colour floods the whole label instead of staying at the edge. The border is also thicker at the corners than along the sides, and a border too wide for the label asks for an inner area of negative size.

The border colour should stay within the border, with matching thickness round the corners and square inner corners once the width reaches the radius. A border that leaves no room inside should simply fill the shape. Labels without a border must look the same.

The label paints in two passes. With a border width above zero, OnPaint fills roundedBorderPath with the border colour, then fills roundedPath with the back colour on top. roundedBorderPath is the complete outline, centre included, so the ring exists only because the second fill hides the middle of the first. That holds for an opaque back colour and for nothing else.

Take a 100×30 label with radius 10, border width 3, a red border and a transparent back colour. The first pass turns the pixel at (50, 15) red, and the second lays a fully transparent colour over it, so it stays red. The label comes out as a solid red pill where a red frame was wanted. With a half-transparent blue back colour the centre turns purple, because the blue blends with the red beneath and not with the parent. A label whose back colour was never set falls into the same case, since UpdateBrush builds a brush from an empty colour, whose alpha is zero.

The second fault is in the geometry that UpdatePath prepares. The inner rectangle is inset by the border width but keeps the outer radius. In the example the outer top-left arc is centred on (10, 10) with radius 10, while the inner one is centred on (13, 13), also with radius 10. Along the diagonal the gap is the distance between the centres, about 4.2 pixels, although the sides are 3 pixels wide. Subtracting the width from the radius gives an inner radius of 7 and a centre of (10, 10), so the arcs become concentric and the gap is 3 everywhere.

That subtraction reaches zero or less when the border is at least as wide as the radius, for instance radius 2 with width 3. The correct inner shape is then a rectangle with square corners. I don't want to hand a zero or negative radius to Utils.CreatePathForRoundedRectangle, because its handling of such values still has to be checked and arcs of no size are a poor thing to request from GDI+. Adding a plain rectangle to a GraphicsPath expresses the shape directly.

The third fault is the size of the inner rectangle. On a label 30 pixels high, a width of 15 leaves an inner height of 0 and a width of 16 leaves -2, and both go to the path builder today. Nothing sensible can be drawn inside such a border, so the inner path should be null in that situation. The border then covers the entire outline, which is what a ring that has closed up looks like.

A null inner path has a consequence in OnPaint, which currently treats roundedPath being null as the signal to draw nothing at all. If I left that alone, an oversized border would make the whole background vanish. The condition therefore has to accept either path, and each fill has to test its own. A radius of zero or less still leaves both paths null, so that case still skips the rounded drawing, and the comment about it in UpdatePath needs to mention both paths.

For the flooding, the obvious answer is to fill a true ring every time: combine the outline and the inner path under the alternate fill rule, so that any point inside both is left out. I would not do that for opaque back colours. The fills are smoothed, and two shapes that only share an edge each cover the pixels on that edge in part. If each covers half, about a quarter of the parent shows through, which gives a faint seam between border and centre. The present overlap avoids the seam, so when the back colour has alpha 255 I keep filling the whole outline and letting the inner fill cover it.

When the alpha is lower, the ring is the right shape. With a fully transparent centre there is no second colour to leave a seam against. With a translucent centre a slight softening along the shared edge remains possible, and I accept it because the alternative is the border colour tinting the entire middle. Excluding the inner path through the clip region would be shorter to write, but clip edges are not smoothed, so the inside of the ring would look jagged beside its smooth outside.

I build the ring during painting, inside a using block, in the same way the border brush is already handled. Caching it as a third path would mean another object to dispose and rebuild, for something needed only with a border and a back colour that isn't opaque. The choice also depends on the back colour, which UpdatePath knows nothing about, and deciding at paint time spares the colour setter from rebuilding geometry. Appending both paths without connecting them keeps them as separate figures, which the alternate rule relies on.

Labels without a border go through the other branch of UpdatePath, which still builds one path from the full bounds with the full radius. roundedBorderPath is null there, so OnPaint performs only the back colour fill, exactly as before. The callers I know of, the two text dialogs and the IMEI page, all set the width to 0, so their appearance does not move. Labels with an opaque back colour and a border do change slightly at the inner corners, which is the point of the radius correction.

Tests should draw the label to a bitmap and sample pixels well away from smoothed edges. With the red border, width 3 and a transparent back colour, (50, 15) should show the parent and (50, 1) should be red. With an opaque blue back colour the centre should be blue. At width 16 on the 30-pixel-high label, the centre should be red and painting should not throw.

Two further cases are worth pinning down: a border wider than the radius, where the inner corner should be square, and a width of zero, where the rendering should match the present one. A radius larger than half the height also deserves a look by eye, since that depends on how the path helper limits the radius, which probably treats the outer and inner shapes alike but has to be confirmed.

@@ -2,8 +2,9 @@
  * A transparent label that fills a rounded rectangle behind its text, optionally inside a rounded
  * ring of a second colour. The corner radius, the border width and the control size produce two
  * cached paths; UpdatePath rebuilds them whenever the radius, the width or the bounds change. The
- * fill brush is rebuilt by UpdateBrush whenever either colour is set. OnPaint fills the border path and then
- * the inner path, and the base label draws the text last. Because the brush starts out null,
+ * fill brush is rebuilt by UpdateBrush whenever either colour is set. OnPaint paints the border and then
+ * the inner path, and the base label draws the text last. The border colour never shows through a
+ * transparent or translucent back colour. Because the brush starts out null,
  * nothing is filled until one of the two colours has been set.
  */
 using System.Drawing;
@@ -26,7 +27,8 @@
         private int _roundedCornerRadius = DefaultRoundedCornerRadius;
         /// <summary>
         /// roundedPath is the area filled with the back colour. roundedBorderPath is the full
-        /// outline and is used only while roundedBorderWidth is above zero.
+        /// outline and is used only while roundedBorderWidth is above zero. roundedPath is null
+        /// while the border leaves no room inside it.
         /// </summary>
         private GraphicsPath roundedPath;
         private GraphicsPath roundedBorderPath;
@@ -174,7 +176,7 @@
                 roundedBorderPath.Dispose();
             roundedBorderPath = null;
 
-            // A radius of zero or less clears roundedPath, which makes OnPaint skip all the
+            // A radius of zero or less leaves both paths null, which makes OnPaint skip all the
             // rounded drawing.
             if (radius > 0)
             {
@@ -183,11 +185,8 @@
                     RectangleF boundsOutline = new RectangleF(0, 0, Width, Height);
                     roundedBorderPath = Utils.CreatePathForRoundedRectangle(boundsOutline, radius, Corners.All);
 
-                    // The inner rectangle is inset by the border width on every side and uses the
-                    // same radius. For example, a 100×30 label with width 3 gives (3, 3, 94, 24);
-                    // the gap between the two paths forms the visible ring.
-                    RectangleF boundsInline = new RectangleF(roundedBorderWidth, roundedBorderWidth, Width - (roundedBorderWidth * 2), Height - (roundedBorderWidth * 2));
-                    roundedPath = Utils.CreatePathForRoundedRectangle(boundsInline, radius, Corners.All);
+                    // The gap between the two paths forms the visible ring.
+                    roundedPath = CreateInnerPath(radius);
                 }
                 else
                 {
@@ -201,18 +200,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the area inside the border, or returns null when the border leaves no room.
+        /// </summary>
+        private GraphicsPath CreateInnerPath(int outerRadius)
+        {
+            // The area is inset by the border width on every side. For example, a 100×30 label
+            // with width 3 gives (3, 3, 94, 24).
+            int innerWidth = Width - (roundedBorderWidth * 2);
+            int innerHeight = Height - (roundedBorderWidth * 2);
+            if (innerWidth <= 0 || innerHeight <= 0)
+                return null;
+
+            RectangleF boundsInline = new RectangleF(roundedBorderWidth, roundedBorderWidth, innerWidth, innerHeight);
+
+            // The smaller radius keeps the inner and outer arcs concentric, so the ring is as
+            // thick at the corners as it is along the sides.
+            int innerRadius = outerRadius - roundedBorderWidth;
+            if (innerRadius > 0)
+                return Utils.CreatePathForRoundedRectangle(boundsInline, innerRadius, Corners.All);
+
+            // A border at least as wide as the radius has square inner corners.
+            var path = new GraphicsPath();
+            path.AddRectangle(boundsInline);
+            return path;
+        }
+
         private void UpdateBrush()
         {
             // Both colour setters call this, but the brush holds only the back colour; the border
-            // colour is read directly in OnPaint.
+            // colour is read directly in FillBorder.
             if (brush != null)
                 brush.Dispose();
             brush = new SolidBrush(RoundedCornerBackColor);
         }
 
+        private void FillBorder(Graphics graphics)
+        {
+            using (var borderBrush = new SolidBrush(_roundedBorderColor))
+            {
+                // An opaque back colour covers the centre afterwards. Filling the whole outline
+                // then avoids a seam along the smoothed edge between the border and the centre.
+                if (roundedPath == null || RoundedCornerBackColor.A == 255)
+                {
+                    graphics.FillPath(borderBrush, roundedBorderPath);
+                    return;
+                }
+
+                // The alternate fill mode leaves out the area that lies inside both paths.
+                using (var ringPath = new GraphicsPath(FillMode.Alternate))
+                {
+                    ringPath.AddPath(roundedBorderPath, false);
+                    ringPath.AddPath(roundedPath, false);
+                    graphics.FillPath(borderBrush, ringPath);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (roundedPath != null && brush != null)
+            if ((roundedPath != null || roundedBorderPath != null) && brush != null)
             {
                 var graphics = pe.Graphics;
                 // Saving and restoring the graphics state keeps the high-quality smoothing mode
@@ -221,12 +268,12 @@
                 try
                 {
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    if (roundedBorderWidth > 0)
-                        using (var borderBrush = new SolidBrush(_roundedBorderColor))
-                            graphics.FillPath(borderBrush, roundedBorderPath);
-                    // The inner fill is drawn after the border fill and covers its centre, so only
-                    // the ring of border colour stays visible.
-                    graphics.FillPath(brush, roundedPath);
+                    if (roundedBorderPath != null)
+                        FillBorder(graphics);
+                    // The inner fill is drawn after the border, because an opaque back colour has
+                    // to cover the centre of the border fill.
+                    if (roundedPath != null)
+                        graphics.FillPath(brush, roundedPath);
                 }
                 finally
                 {
